Option lists for manifest fields come out wrong depending on nullable and on earlier calls. A nullable method reference writes the "--" placeholder into the list its method returned, so a list the method keeps gains another on every call. If that method returns no string list, a nullable field wrongly complains about static. A missing resource folder gives null once, then a list without resources. Localize groups show or lack the placeholder according to whichever field asked first.

Each field should get its own correct list every time. A missing folder should keep giving null, be reported once, and be picked up when it appears.

The three faults share a cause: the placeholder, or the list it belongs to, is stored somewhere that outlives the question being asked. The answer to GetValues ought to depend on the attribute's own settings and its source, yet today it also depends on how often it has been called and by whom. I want to remove that dependence without disturbing the results that are already right.

The method reference is the plainest case. GetValues invokes the method, casts the result to a List<string>, and when nullable is set calls Insert(0, EMPTY) on that very object. If the method builds a new list each time, nothing goes wrong. If it returns a list it holds in a static field, which is a natural thing for a lookup method to do, the attribute is editing somebody else's data.

Take a method that keeps ["A", "B"] and a nullable attribute. The first call returns ["--", "A", "B"], which looks right, but the kept list now has three entries. The second call returns ["--", "--", "A", "B"], and it keeps growing from there. A non-nullable attribute pointing at the same method then also shows the placeholder, although it never asked for one. With the new lines every nullable call gives ["--", "A", "B"] and the kept list stays ["A", "B"].

There is a second problem in the same try block. When the method returns something other than a List<string>, the cast yields null. A non-nullable attribute returns that null, but a nullable one calls Insert on it, and the resulting exception is swallowed by the catch and replaced by the message about the method having to be static. That message sends the reader to the wrong place, because the method may well be static. Null should come back in both cases, so nullable decides only about the placeholder.

I put the placeholder logic in one protected method on ManifestEditorAttribute, WithEmpty, next to the nullable field and the EMPTY constant it relies on. It returns the given list untouched when nullable is off or the list is null, and otherwise builds a new list with EMPTY first and the options after it. The base class is the right home because nullable is already declared there. ManifestEnableAttribute also derives from it, and a protected addition asks nothing of that class.

I considered having the method reference check whether the first entry is already EMPTY and skip the insert. That would stop the growth, but the placeholder would still land in the method's own list, so the non-nullable field would still see it. Copying is the only version that leaves the source alone. I also considered copying for non-nullable attributes, but those receive the method's own list today and nothing in the fault calls for changing that.

The cost of the copy is one small list per call on a nullable method reference. The method is already invoked through reflection on each of those calls, so I don't think caching is worth adding. It would also freeze a list whose method may legitimately give different options later.

For resources the fault is the order of steps. GetValues assigns caches, adds the placeholder if wanted, and only then checks that the folder exists. When it does not, the method logs and returns null, but caches is already set. The next call skips the whole block and returns the cached list, which holds only "--" for a nullable attribute and nothing at all for the others. So a missing folder gives null and then ["--"], and the second answer looks like a valid, empty choice.

Moving the creation of caches below the folder check fixes this, since the field stays null until there is something to scan. The placeholder is still added before scanning begins, so the order of a good list is unchanged. It also means a folder created after the first call is found by the next one, whereas today the useless list sticks for the life of that attribute object.

That move has a side effect I need to handle. Today the early assignment of caches happens to limit the error to one log entry per attribute object. If every call repeats the check, every call would log as well, and an inspector probably asks for these options on each redraw. I add a private missingReported flag, so the error still appears once with the same text while the null result repeats. Remembering the failure in caches itself would only bring back the confusion between a failed scan and a finished one.

The localize group attribute keeps its names in a static list shared by all instances, and applies nullable while building it. Whichever instance calls first fixes the answer for everyone. Suppose the groups are Menu and Shop. If a nullable field asks first, a required field also gets ["--", "Menu", "Shop"] and can be set to nothing. If the required field asks first, the nullable one gets ["Menu", "Shop"] and has no way to express an empty choice.

The sharing itself is sensible, since the names are the same for every instance, so I keep it static. The plain list holds only names, and a second static list holds the nullable form, made from the first through WithEmpty when it is first needed. Moving the cache to the instance would also be correct, but it would repeat the reflection for every attribute object. Building the nullable form on each call would work too, though callers today get the same list object back each time and I would rather keep that.

The comments need care as well. The text at the top says resource lists are cached from the first call, which stops being true while a folder is missing, and the remark inside the resource method explains an order that no longer holds. The remark in the catch mentions the insert, which no longer happens on the returned list. I correct these along with the summary of the method reference, which should say that nullable yields a copy.

Tests should pin the repeated call, since a single call hides most of this. A static method returning a kept list should give the same nullable result twice and leave its list unchanged, and one returning a non-list should give null with nullable both on and off. A missing folder should give null twice with one error, then a real list once the folder exists. For groups, a nullable and a required attribute should be asked in both orders; because the lists are static, each order needs a fresh state to prove anything.

@@ -4,8 +4,9 @@
  * its own source: a static method found by reflection, file or folder names under
  * Application.dataPath, or the nested types and public static field names of TranslationKeys. When
  * nullable is set, EMPTY is put first in the list. The resource, key and group lists are built on
- * the first GetValues call and cached after that. The method and localize lists are rebuilt on
- * every call.
+ * the first GetValues call and cached after that, except that a resource list is not cached while
+ * its folder is missing. The group list is cached separately with and without EMPTY. The method
+ * and localize lists are rebuilt on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         /// </summary>
         public const string EMPTY = "--";
         public bool nullable = false;
+
+        /// <summary>
+        /// Gives the option list to show for this attribute. When nullable is set that is a new
+        /// list with EMPTY first, so the list passed in is never changed. Otherwise it is the list
+        /// passed in. A null list stays null.
+        /// </summary>
+        protected List<string> WithEmpty(List<string> options)
+        {
+            if (!nullable || options == null)
+            {
+                return options;
+            }
+
+            List<string> result = new List<string>(options.Count + 1);
+            result.Add(EMPTY);
+            result.AddRange(options);
+
+            return result;
+        }
     }
 
     public class ManifestReferenceIdAttribute : ManifestEditorAttribute
@@ -137,7 +157,8 @@
         /// <summary>
         /// Returns null when no type or method name is given, or when no public method of that name
         /// exists. Otherwise it calls the method with no target and no arguments and returns its
-        /// list.
+        /// list. When nullable is set the result is a copy of that list with EMPTY put first, and
+        /// the method's own list is left as it is.
         /// </summary>
         public List<string> GetValues()
         {
@@ -156,18 +177,16 @@
 
             try
             {
-                // A return value that is not a List<string> becomes null through the as cast.
+                // A return value that is not a List<string> becomes null through the as cast, and
+                // null is then returned whether or not nullable is set. The method may hand out a
+                // list that it keeps, so EMPTY must not be inserted into that list.
                 List<string> result = info.Invoke(null, null) as List<string>;
-                if (nullable)
-                {
-                    result.Insert(0, ManifestEditorAttribute.EMPTY);
-                }
-
-                return result;
+
+                return WithEmpty(result);
             }
             catch
             {
-                // Any exception from the call or the insert is replaced by this one, so the
+                // Any exception from the call is replaced by this one, so the
                 // original exception is not passed on.
                 throw new Exception("Method " + method + " of type " + type + " much be static");
             }
@@ -194,6 +213,11 @@
         public string extensions;	// csv of file extensions
         protected List<string> caches;
 
+        /// <summary>
+        /// Set once the missing folder has been logged, so that repeated calls do not log it again.
+        /// </summary>
+        private bool missingReported;
+
         public ManifestResourceAttribute(string url, string extensions, bool nullable)
         {
             this.url = url;
@@ -214,19 +238,25 @@
 
         public List<string> GetValues()
         {
-            // The list is created before the folder check, so the EMPTY entry is already in place
-            // when scanning starts.
+            // The list is created only once the folder is known to exist. While the folder is
+            // missing every call gives null and looks again, so a folder added later is found.
             if (caches == null)
             {
+                string root = Path.Combine(UnityEngine.Application.dataPath, url);
+                if (!System.IO.Directory.Exists(root))
+                {
+                    if (!missingReported)
+                    {
+                        missingReported = true;
+                        UnityEngine.Debug.LogError("Folder not found: " + root);
+                    }
+
+                    return null;
+                }
+
+                // The EMPTY entry is in place before scanning starts, so it stays first.
                 caches = new List<string>();
                 if (nullable) caches.Add(ManifestEditorAttribute.EMPTY);
-
-                string root = Path.Combine(UnityEngine.Application.dataPath, url);
-                if (!System.IO.Directory.Exists(root))
-                {
-                    UnityEngine.Debug.LogError("Folder not found: " + root);
-                    return null;
-                }
 
                 // With no extensions given, the list holds the names of every folder nested under
                 // root at any depth, and files are ignored. For example
@@ -416,10 +446,16 @@
     public class ManifestLocalizeGroupAttribute : ManifestEditorAttribute
     {
         /// <summary>
-        /// Static, so one list is shared by every instance of this attribute and is built only
-        /// once.
+        /// Group names without EMPTY. Static, so one list is shared by every instance of this
+        /// attribute that is not nullable and is built only once.
         /// </summary>
         private static List<string> caches;
+
+        /// <summary>
+        /// The same names with EMPTY first, shared by every nullable instance. It is kept apart so
+        /// that the first instance to ask does not decide for the others.
+        /// </summary>
+        private static List<string> nullableCaches;
 
         public ManifestLocalizeGroupAttribute() { }
 
@@ -436,13 +472,19 @@
                 var types = type.GetNestedTypes(BindingFlags.Public);
 
                 caches = types.Select(x => x.Name).ToList();
-                if (nullable)
-                {
-                    caches.Insert(0, ManifestEditorAttribute.EMPTY);
-                }
-            }
-
-            return caches;
+            }
+
+            if (!nullable)
+            {
+                return caches;
+            }
+
+            if (nullableCaches == null)
+            {
+                nullableCaches = WithEmpty(caches);
+            }
+
+            return nullableCaches;
         }
     }
 }
